Building a car through the full constructor raises a property-changed notification for each of its 35 values, even though no caller can have subscribed to an object that is still being constructed. When many cars are loaded for a request, that is pure overhead repeated for every vehicle. Constructing a car this way should no longer announce each value. The resulting property values must be exactly what they are today, including blank text being stored as null, the constructor's signature must stay as it is, and assignments made after construction must keep notifying as they do now.

The full constructor of FSSPRequestItemCar takes 35 arguments and assigns each one through its property. The comment at the top of the body spells out the consequence: every assignment runs a setter, and every setter raises its own OnPropertyChanged, even when the value is null. One constructor call therefore means 35 notification calls on top of the 35 stores that are the actual purpose of the constructor.

Those notifications have no audience. A caller gets its reference to the car only once the constructor returns, so it cannot have attached a handler while the body runs. The one exception would be a base constructor that hands the instance to someone, which is unlikely in a plain data object. Anybody who subscribes afterwards has already missed all 35 announcements, so their only lasting effect is the time they take.

The cost matters because this object is a detail row. FSSPRequestItem creates a HashSet of these cars in its own constructor, so one request item can hold many of them, and the full constructor is the natural way to fill one from a data source. For a thousand cars built this way, the present body makes 35,000 notification calls. How expensive each one is depends on OnPropertyChanged, which probably checks for a handler and perhaps allocates an event argument object, but none of it is useful at that point.

The direct remedy is to write the backing fields from the constructor and leave the setters out of it. The setters do two things, storing and notifying, and only the first belongs to construction. The fields already exist and the parameters already carry the right values, so no new member and no new state is needed, and the signature stays exactly as callers use it.

The trap is the normalization of strings. The setter for Key stores null when string.IsNullOrWhiteSpace is true for the value, and the constructor currently gets that behaviour for free by going through properties. If I simply copied the arguments into the fields, blank text would start to survive construction. So each of the 18 string assignments has to carry the same conditional expression, while the other 17 values, which are numbers, flags and references, are stored unchanged.

Take Notes passed as three spaces. Under the present lines the setter turns it into null and then announces "Notes" to nobody. Under the new lines the conditional sees whitespace and puts null into _notes, with no announcement. A reader of the Notes property gets null either way. Written as a plain copy, the same call would leave three spaces in the field, which is the regression I most want to avoid.

Take also Key passed as " A1 ", with a space on each side. The check is false because the text is not blank, so today the value is stored with its spaces intact. The new expression returns the argument itself in that case, so the stored string is again " A1 ", untrimmed. It would be tempting to tidy the value up with a trim while touching this code, but that would alter results that callers may already depend on, so I leave it alone.

The non-string values need little thought. Type arrives as an int and FSSPRequestItem_Id as a long, and both convert implicitly when they go into the nullable fields just as they do through the properties. An object built this way still always has both present, and an id of 0 is still accepted as given. The parent reference and the id remain independent, with no comparison between them, which the existing comment already warns about.

I considered making the setters skip the notification when the new value equals the old one. That helps little here, because on a fresh object any value other than the default still differs from what the field holds and would still be announced. It would also alter what listeners see after construction, when someone assigns the same value again. Listeners may lean on that today, and the constructor is where the waste is certain.

A flag that mutes notifications during construction is the other obvious route. It would still run 35 setters and make 35 calls, each now with an extra test, and it would add a piece of state to every car for the sake of one moment. I also thought about a small helper for the blank check, but the Key setter writes the conditional inline, and a helper used only by the constructor would leave two spellings of one rule. Repeating the inline form keeps the file consistent.

The price of that choice is that the blank rule now lives in two spots for each string, so somebody who alters a setter could forget the constructor. I want a sentence beside the Key setter saying so, since the explanation of the rule is already there. The summary on _key must change as well: it claims the setter is the only writer, which stops being true. Its conclusion, that the field never holds an empty or whitespace-only string, still holds because both writers apply the check.

The constructor's own comments need the same care. The summary explains why every assignment needs the this qualifier, and that advice no longer fits once the targets are underscore-prefixed fields that cannot collide with a parameter. What remains worth saying is that a bare name in the body means the argument, and why no notification is raised. The remark about Type mentions the nullable property and should now speak of the field.

One thing has to be checked before this goes in. If OnPropertyChanged in the base class does more than raise an event, for instance marking the object as changed, or if a derived class overrides it, then a car fresh from this constructor would no longer trigger that side effect. I think it probably only raises the event, but it is worth reading DomainObject to be sure, because that is the only difference a caller could notice. Cars filled through property assignments are unaffected.

A test should construct a car with a distinct value for every argument and compare all 35 properties, since the likeliest slip in a block like this is a field paired with the wrong argument, and several neighbours share a type, such as EnginePowerHP and EnginePowerKWH. A second case should pass null, an empty string and spaces for the text arguments and expect null from each property, plus one padded value that comes back untouched. A third should subscribe after construction, set Name, and expect exactly one notification carrying "Name".

@@ -32,62 +32,63 @@
     
         /// <summary>
         /// Takes one argument per stored property, 35 in all, in declaration order. Each parameter
-        /// has the same name as its property, so every assignment needs the this. qualifier.
-        /// Without it the parameter would be assigned to itself and the property would stay empty.
+        /// has the same name as its property, so inside the body a bare name means the argument.
+        /// Values go straight into the backing fields and OnPropertyChanged is not called, because
+        /// a caller cannot subscribe to the object before the constructor returns.
         /// </summary>
         public FSSPRequestItemCar(string Key, string Name, int Type, string VIN, string OKP, string Model, string Notes, string Color, string Category, Nullable<bool> HasLost, Nullable<int> MadeYear, string BrandName, string EngineKind, Nullable<bool> RequireDoc, Nullable<bool> HasStealed, Nullable<int> MachineKind, Nullable<decimal> DesignSpeed, string Manufacturer, string EngineNumber, Nullable<decimal> EngineVolume, Nullable<decimal> DesignWeight, string ChassisNumber, Nullable<bool> HasWritedOff, Nullable<bool> HasRestricted, Nullable<int> MachineSubkind, Nullable<decimal> EnginePowerHP, string OtherMfgNumber, Nullable<decimal> EnginePowerKWH, string RequireDocNumber, string TransmissionNumber, string RequireDocIssuser, string DrivingAxelNumber, long FSSPRequestItem_Id, FSSPRequestItem FSSPRequestItem, FSSPReplyCar FSSPReplyCar)
         {
-            // Assigning through the property rather than the field runs each setter.
-            // Whitespace-only strings become null, for example Notes "   " is stored as null. Each
-            // of the 35 assignments also raises its own OnPropertyChanged, even for null values.
-            this.Key = Key;
-            this.Name = Name;
-            // The int argument converts implicitly to the nullable property, so an object built by
+            // These writes bypass the setters, so each string repeats the setters' blank check.
+            // Whitespace-only strings become null, for example Notes "   " is stored as null, and
+            // any other text is kept untrimmed.
+            _key = string.IsNullOrWhiteSpace(Key) ? null : Key;
+            _name = string.IsNullOrWhiteSpace(Name) ? null : Name;
+            // The int argument converts implicitly to the nullable field, so an object built by
             // this constructor always has a non-null Type.
-            this.Type = Type;
-            this.VIN = VIN;
-            this.OKP = OKP;
-            this.Model = Model;
-            this.Notes = Notes;
-            this.Color = Color;
-            this.Category = Category;
-            this.HasLost = HasLost;
-            this.MadeYear = MadeYear;
-            this.BrandName = BrandName;
-            this.EngineKind = EngineKind;
-            this.RequireDoc = RequireDoc;
-            this.HasStealed = HasStealed;
-            this.MachineKind = MachineKind;
-            this.DesignSpeed = DesignSpeed;
-            this.Manufacturer = Manufacturer;
-            this.EngineNumber = EngineNumber;
-            this.EngineVolume = EngineVolume;
-            this.DesignWeight = DesignWeight;
-            this.ChassisNumber = ChassisNumber;
-            this.HasWritedOff = HasWritedOff;
-            this.HasRestricted = HasRestricted;
-            this.MachineSubkind = MachineSubkind;
-            this.EnginePowerHP = EnginePowerHP;
-            this.OtherMfgNumber = OtherMfgNumber;
-            this.EnginePowerKWH = EnginePowerKWH;
-            this.RequireDocNumber = RequireDocNumber;
-            this.TransmissionNumber = TransmissionNumber;
-            this.RequireDocIssuser = RequireDocIssuser;
-            this.DrivingAxelNumber = DrivingAxelNumber;
+            _type = Type;
+            _vIN = string.IsNullOrWhiteSpace(VIN) ? null : VIN;
+            _oKP = string.IsNullOrWhiteSpace(OKP) ? null : OKP;
+            _model = string.IsNullOrWhiteSpace(Model) ? null : Model;
+            _notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes;
+            _color = string.IsNullOrWhiteSpace(Color) ? null : Color;
+            _category = string.IsNullOrWhiteSpace(Category) ? null : Category;
+            _hasLost = HasLost;
+            _madeYear = MadeYear;
+            _brandName = string.IsNullOrWhiteSpace(BrandName) ? null : BrandName;
+            _engineKind = string.IsNullOrWhiteSpace(EngineKind) ? null : EngineKind;
+            _requireDoc = RequireDoc;
+            _hasStealed = HasStealed;
+            _machineKind = MachineKind;
+            _designSpeed = DesignSpeed;
+            _manufacturer = string.IsNullOrWhiteSpace(Manufacturer) ? null : Manufacturer;
+            _engineNumber = string.IsNullOrWhiteSpace(EngineNumber) ? null : EngineNumber;
+            _engineVolume = EngineVolume;
+            _designWeight = DesignWeight;
+            _chassisNumber = string.IsNullOrWhiteSpace(ChassisNumber) ? null : ChassisNumber;
+            _hasWritedOff = HasWritedOff;
+            _hasRestricted = HasRestricted;
+            _machineSubkind = MachineSubkind;
+            _enginePowerHP = EnginePowerHP;
+            _otherMfgNumber = string.IsNullOrWhiteSpace(OtherMfgNumber) ? null : OtherMfgNumber;
+            _enginePowerKWH = EnginePowerKWH;
+            _requireDocNumber = string.IsNullOrWhiteSpace(RequireDocNumber) ? null : RequireDocNumber;
+            _transmissionNumber = string.IsNullOrWhiteSpace(TransmissionNumber) ? null : TransmissionNumber;
+            _requireDocIssuser = string.IsNullOrWhiteSpace(RequireDocIssuser) ? null : RequireDocIssuser;
+            _drivingAxelNumber = string.IsNullOrWhiteSpace(DrivingAxelNumber) ? null : DrivingAxelNumber;
             // As with Type, the long argument can't be null, so the Required check on
             // FSSPRequestItem_Id always passes after this constructor. The value can still be 0.
-            this.FSSPRequestItem_Id = FSSPRequestItem_Id;
+            _fSSPRequestItem_Id = FSSPRequestItem_Id;
             // The id above and this reference are stored independently. Nothing here compares
             // them, so the caller has to pass a matching pair.
-            this.FSSPRequestItem = FSSPRequestItem;
-            this.FSSPReplyCar = FSSPReplyCar;
+            _fSSPRequestItem = FSSPRequestItem;
+            _fSSPReplyCar = FSSPReplyCar;
         }
     
         #region Свойства
     
         /// <summary>
-        /// Backing field for Key. Its only writer is the setter below, so it never holds an empty
-        /// or whitespace-only string.
+        /// Backing field for Key. It is written by the full constructor and by the setter below.
+        /// Both turn blank input into null, so it never holds an empty or whitespace-only string.
         /// </summary>
         private string _key;
         [Description("Ключ объекта")]
@@ -100,7 +101,8 @@
             // count toward the 1000-character limit. Because "" becomes null, an empty key fails
             // Required rather than passing as an empty value. The notification name is a string
             // literal, so renaming the property means updating it, or listeners keyed on the name
-            // will stop firing.
+            // will stop firing. The full constructor applies the same blank check to every string
+            // without calling the setters, so a change to the rule has to be made there as well.
             set { _key = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Key"); }
         }
 
